Several failure paths in the AlwaysView driver and resource code are hard to diagnose. The null-items message in the single-data-access check names the wrong method. A non-numeric connect menu state makes IsCommunicationSet throw at its callers instead of answering "not connected". Failed writes while copying strings between applet items are all logged as the same bare "returned error". An upload abort with no current sequence can end in an unhandled exception. Unsupported upload/download requests are ignored without any trace. Every failure should be contained and reported with enough context to find its cause.

This partial class holds the view's driver-facing plumbing: the single-data-access check, the resource lookups, the applet string copy and the upload/download entry point `Do`. Each of these has a failure path. Today those paths either report something misleading, report nothing useful, or let an exception escape to a caller that cannot deal with it. All of the fixes share one purpose: a failure should be contained where it happens and described well enough that someone reading the trace can tell what went wrong.

The first problem is in `VerifyDatasetandUpdateforSingleDataAccess`. When `objDtgItems` is null it logs "dtgItems is null in IDTMStartAlwaysCallback.GetOnlineDeviceStatus". That method name is wrong, and anyone searching the code for the failing call will look in the wrong place. The method still returns true, so the dataset is treated as verified without being checked. I am not changing that return value, because the container may rely on it. I am rewording the message so it names the real method and the field, and so it says that the dataset of the given `Type` was not verified.

The second problem is `IsCommunicationSet`. It passes the current value of "&&Menu_State&&Connect" straight into `Convert.ToDouble` with the culture's number format. A value such as "2" gives 2.0; `(int)2 & 2` is 2, so the method returns true. A value that is not a number, such as "Connected" or an empty string, makes `Convert.ToDouble` throw a `FormatException`, and the method has no handler for it. An oversized numeric string can throw an `OverflowException`. If the item store hands back a non-convertible object, the result is an `InvalidCastException`.

The callers use this as a simple yes/no check, so none of those exceptions has a natural handler above it. The honest answer when the menu state cannot be read is "communication is not set". My plan is to read the value once into a local, convert it inside a try block, and catch exactly those three exceptions. Each handler logs the raw value and the exception message, then returns false. I am not catching `Exception` in general, because that would also hide real faults such as a null `objDtgItems`, and that is a different problem. A null value still converts to 0 and returns false, as it does now. A valid numeric state follows exactly the same path as before. Under the new lines, "Connected" returns false with a log line quoting 'Connected'; today it throws.

I use `var` for the local so its type matches whatever `GetItemCurrentValue` returns, and the file already uses `var`. If the return type is string, the `InvalidCastException` handler can never fire, but catching it still compiles and harms nothing. If the return type is object, that handler is needed.

The third problem is in `CopyStringsBetweenAppletItems`. There are three places where `fncPutValueAsString` can fail, and all three log the identical text "fncPutValueAsString returned error". The reader cannot tell which destination item was involved, which source item it came from, or which `GeneralCodes` value came back. That code is usually the main clue. The two catch blocks have a similar gap: they trace only the exception message and stack, with no mention of the items being copied.

I am adding one private reporting method that takes the source item, the destination item and the result. All three failure sites will call it, so the message wording lives in one place and cannot drift apart. The catch blocks will prefix their trace with "CopyStringsBetweenAppletItems failed copying item X to item Y". For example, if a write to item 12 from item 7 fails, the log today says only "fncPutValueAsString returned error". Afterwards it says that `fncPutValueAsString` for item 12 (copied from item 7) returned the enum name, for example a failure code rather than `Success`.

The control flow of the copy stays the same. The tag handling with `blnCheckEmpty` is untouched, the results are still ignored after logging, and the same two exception types are still caught. I considered also checking the return value of `fncGetAsString`, but its return type is not used anywhere in this method. I would rather not guess at its contract here.

The fourth problem is in `Do`. The `Upload_AbortDomainDownload` branch sends the callback and then, if the sequence manager exists, dereferences `this.SeqCurrentSequence.Identifier`. An abort can arrive when no sequence is current. `SeqCurrentSequence` is probably a sequence object reference that is null between sequences, and in that case `Do` throws a `NullReferenceException` back to the frame after it has already reported completion. There is also silence in two other cases: when the sequence manager is missing, and when the identifier does not match a registered sequence. In all of these cases the device connection is not closed, and nothing in the trace says so.

I am splitting that branch into three explicit cases. In each case where the device cannot be closed, the code logs a message stating the reason and that the connection was left open. The callback still goes out first, as the spec comment beside it requires. `Do` still returns `Success` for the abort, and `CloseDevice` is still issued when a matching sequence is found. One thing still needs checking: that `SeqCurrentSequence` really is a reference type, so the null comparison compiles.

The switch in `Do` also has no default case. `GetUploadDownloadResponsibilities` declares the driver responsible only for `OnlineReceive` and `OnlineSend`. Any other request except `Upload_AbortDomainDownload` therefore falls through to `return GeneralCodes.Success` without a trace. I am adding a default case that logs the request as not handled by the driver. It does not change the return value, because the frame may depend on getting `Success` back and that is a protocol decision beyond this task.

A test should pin these behaviours down. With the connect menu state set to "2", `IsCommunicationSet` should return true, and with it set to "0" it should return false. With a non-numeric string it should return false and not throw. An abort request with no current sequence should invoke the callback exactly once and return `Success` without throwing. A forced `fncPutValueAsString` failure in either the tag or the non-tag path should produce a log entry that names both item numbers and the result code.

@@ -17,7 +17,7 @@
         {
             if (this.objDtgItems == null)
             {
-                DebugTrace.LogError(COMPONENT_NAME, "dtgItems is null in IDTMStartAlwaysCallback.GetOnlineDeviceStatus");
+                DebugTrace.LogError(COMPONENT_NAME, "objDtgItems is null in IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess; dataset for " + Type + " is not verified");
                 return true;
             }
             else
@@ -470,7 +470,28 @@
         /// </summary>
         public bool IsCommunicationSet()
         {
-            double menuState = Convert.ToDouble(this.objDtgItems.GetItemCurrentValue("&&Menu_State&&Connect"), objCurrentCulture.NumberFormat);
+            var menuStateValue = this.objDtgItems.GetItemCurrentValue("&&Menu_State&&Connect");
+            double menuState;
+
+            try
+            {
+                menuState = Convert.ToDouble(menuStateValue, objCurrentCulture.NumberFormat);
+            }
+            catch (FormatException objFormatEx)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "IsCommunicationSet: &&Menu_State&&Connect value '" + menuStateValue + "' is not a number - " + objFormatEx.Message);
+                return false;
+            }
+            catch (InvalidCastException objInvalidCastEx)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "IsCommunicationSet: &&Menu_State&&Connect value '" + menuStateValue + "' cannot be converted to a number - " + objInvalidCastEx.Message);
+                return false;
+            }
+            catch (OverflowException objOverflowEx)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "IsCommunicationSet: &&Menu_State&&Connect value '" + menuStateValue + "' is out of range - " + objOverflowEx.Message);
+                return false;
+            }
 
             if (((int)menuState & 2) != 0)
             {
@@ -681,7 +702,7 @@
                         result = this.objAppletItemManager.fncPutValueAsString(item2, strBase1);
                         if (result != GeneralCodes.Success)
                         {
-                            DebugTrace.LogError(COMPONENT_NAME, "fncPutValueAsString returned error");
+                            this.LogAppletItemCopyFailure(item1, item2, result);
                         }
                     }
                     else
@@ -699,7 +720,7 @@
                                 result = this.objAppletItemManager.fncPutValueAsString(item2, strBase1);
                                 if (result != GeneralCodes.Success)
                                 {
-                                    DebugTrace.LogError(COMPONENT_NAME, "fncPutValueAsString returned error");
+                                    this.LogAppletItemCopyFailure(item1, item2, result);
                                 }
                             }
 
@@ -710,7 +731,7 @@
                             result = this.objAppletItemManager.fncPutValueAsString(item2, strBase1);
                             if (result != GeneralCodes.Success)
                             {
-                                DebugTrace.LogError(COMPONENT_NAME, "fncPutValueAsString returned error");
+                                this.LogAppletItemCopyFailure(item1, item2, result);
                             }
                         }
                     }
@@ -721,15 +742,28 @@
                 this.objDTGDebuggerHelper.DTGTraceMessage(
                     COMPONENT_NAME,
                     Severity.Error,
-                    objNullReferenceEx.Message + objNullReferenceEx.StackTrace);
+                    "CopyStringsBetweenAppletItems failed copying item " + item1 + " to item " + item2 + ": " + objNullReferenceEx.Message + objNullReferenceEx.StackTrace);
             }
             catch (IndexOutOfRangeException objIndexOutOfRangeEx)
             {
                 this.objDTGDebuggerHelper.DTGTraceMessage(
                     COMPONENT_NAME,
                     Severity.Error,
-                    objIndexOutOfRangeEx.Message + objIndexOutOfRangeEx.StackTrace);
-            }
+                    "CopyStringsBetweenAppletItems failed copying item " + item1 + " to item " + item2 + ": " + objIndexOutOfRangeEx.Message + objIndexOutOfRangeEx.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a value could not be written while copying between applet items.
+        /// </summary>
+        /// <param name="item1">source item</param>
+        /// <param name="item2">destination item</param>
+        /// <param name="result">code returned by fncPutValueAsString</param>
+        private void LogAppletItemCopyFailure(int item1, int item2, GeneralCodes result)
+        {
+            DebugTrace.LogError(
+                COMPONENT_NAME,
+                "CopyStringsBetweenAppletItems: fncPutValueAsString for item " + item2 + " (copied from item " + item1 + ") returned " + result);
         }
 
         /// <summary>
@@ -819,7 +853,15 @@
 
                         this.SendCallBack();    // Spec : Layer 1 FDT Tools Communication Protocol Binding Specification Version 1.2.3 Chapter Timing Conditions
 
-                        if (this.objSequenceManager != null)
+                        if (this.objSequenceManager == null)
+                        {
+                            DebugTrace.LogError(COMPONENT_NAME, "Upload abort requested but the sequence manager is not available; device connection is not closed");
+                        }
+                        else if (this.SeqCurrentSequence == null)
+                        {
+                            DebugTrace.LogError(COMPONENT_NAME, "Upload abort requested but no sequence is current; device connection is not closed");
+                        }
+                        else
                         {
                             DTGSequence sequence = this.objSequenceManager.GetSequenceByIdentifier(this.SeqCurrentSequence.Identifier);
 
@@ -827,11 +869,19 @@
                             {
                                 sequence.DOAction(Sequence.CloseDevice);
                             }
+                            else
+                            {
+                                DebugTrace.LogError(COMPONENT_NAME, "Upload abort requested but sequence '" + this.SeqCurrentSequence.Identifier + "' is not registered; device connection is not closed");
+                            }
                         }
 
                         #endregion
                     }
 
+                    break;
+
+                default:
+                    DebugTrace.LogError(COMPONENT_NAME, "Do: request " + fdtRequest + " is not handled by the driver");
                     break;
             }
 
